The MachineChange list can be narrowed by creation date through CreateDateData, but the Excel export does not accept that filter. Someone who narrows the list to one month and exports gets records from every month, up to the export's row limit.

The export should honour the same CreateDateData value as the list, and the two should no longer be able to drift apart in how they filter. In both, a single date should mean that one day instead of failing, and a range with one side left empty should be open on that side. Full ranges and all other filters must select as they do today.

The list action takes eleven text and select filters plus CreateDateData. The export takes the same eleven names and stops there. Model binding has nowhere to put a CreateDateData value sent to the export, so it is dropped silently: the user gets a valid file that simply holds too many rows. That is worse than an error, because nothing in the result says the range was ignored.

The cause is duplication. ExportExcel has its own run of eleven if blocks that build vWhere, and its comment says outright that it repeats IndexData's filter building without the date range. Two hand-kept copies of one rule set have already diverged once, and the next filter given to the list can go missing from the export in the same way.

The smallest fix would be to paste the date block into ExportExcel. I reject it because it deepens the duplication that caused the gap, and it would copy a weakness along with it. The date block reads datelist[1] without checking that the split produced a second element, so the export would gain a new way to fail.

Instead I want one private method, FilterWhere, that takes the twelve filter strings and returns the condition fragment, with both actions calling it. The code that builds the list's fragment is already complete, so it can become the body of that method where it stands, starting from the Status>-1 condition. IndexData then follows it with its keyword dictionary and its query. The filters the list uses need no rewording, which keeps the risk of a slip low.

The method can be static. It needs only its arguments, SqlEscape and Library.function.CheckInt, which is called on the type. Being private, it is not exposed as an action under the controller's route. Twelve string parameters in a row are not pretty, and a swapped pair would compile, so I keep the order identical to IndexData's signature and pass the arguments by the same names in the same order in both calls. A small filter class would read better, but binding it in the action signatures could alter how request values are matched, and that is not worth risking here.

The keyword dictionaries stay with their actions. The list registers ChangeNo and OutStoreManagerMobile, while the export also registers CreateDate with code "3". What AdminContentOther does with that code would have to be checked there. Probably it reads a separate request value, so someone may depend on it. I leave that entry alone and apply CreateDateData as its own condition. If both were ever sent, the conditions would most likely just narrow the result together.

For an ordinary case, take AuditResultSelect "1" and CreateDateData "2024-05-01 - 2024-05-31", and assume CheckInt hands "1" back. Today the export's fragment is " and Status>-1 and AuditResult=1", with no trace of the dates. With the shared method it continues with " and CreateDate>='2024-05-01 00:00:00' and CreateDate<='2024-05-31 23:59:59'". The list produces that same date text today, so a full range sent to the list keeps its meaning, both end days included.

Now take the single value "2024-05-01". Splitting on " - " gives one element, so datelist[1] throws IndexOutOfRangeException and the list request fails. The natural reading is that one day, so the end falls back to the start when there is no second element. The result is a lower bound of '2024-05-01 00:00:00' and an upper bound of '2024-05-01 23:59:59'.

A half-empty range is subtler. "2024-05-01 - " splits into the date and an empty string, and the present code then writes CreateDate<=' 23:59:59', a bound with no date in it. How the database compares that is not something I want to rely on. Writing each bound only when its side has text gives just the lower bound here, and " - 2024-05-31" gives just the upper one. If both sides are empty, no date condition is written at all.

I trim both sides before testing them, so a value made only of spaces counts as empty instead of turning into a bound. For a normal "A - B" value trimming changes nothing. If more than two pieces come out of the split, the first two are used, as now. I deliberately do not parse the pieces as dates: the present code passes them through as text, and rejecting formats the database accepts today would be a separate decision. A damaged separator such as "2024-05-01 -" is therefore treated as one piece of text, not as an open range.

ExportExcel needs the new parameter. I put CreateDateData last with an empty string as its default, so a request without it, or any direct call with the existing arguments, behaves as before: FilterWhere skips the date block and the fragment holds only the conditions the export already builds. The export still asks for page 1 with a limit of 20000, so a narrowed range also makes it less likely that wanted rows fall beyond that limit.

The admin page has to send CreateDateData along with the export request for users to see the benefit. It probably posts the same search form for both actions, but that should be checked. If it does not, the export still works and just stays unfiltered by date, as it is today.

Some comments would become wrong and need to follow the code. The description at the top says both actions build the fragment themselves, and the remark in Delete places the Status>-1 condition inside IndexData and ExportExcel. The export's own comment about lacking a date parameter has to go as well. Delete itself does not change: it still sets Status to -1, and both queries still hide such rows because every fragment begins with that condition.

Tests should pin the fragment handed to the query. With the same twelve values, list and export should produce identical text. With CreateDateData empty or absent, the export's fragment should match today's for each of the eleven filters. Then come the date forms: a full range, a single day, each side open, a lone separator and a value of spaces. The single day deserves a check through both actions, since it is the case that throws in the list today.

@@ -1,7 +1,7 @@
 /*
  * Handles admin-area pages for MachineChange records: a filtered, paged list, saving audit fields
  * on add and edit, Status changes, sorting, a JSON-based import and an Excel-style export.
- * IndexData and ExportExcel build a SQL condition fragment from their filter parameters and pass
+ * IndexData and ExportExcel get one SQL condition fragment from the shared FilterWhere and pass
  * it to Library.AdminContentOther.IndexData. They then rewrite each returned row in place,
  * swapping user, storehouse and product-type ids for readable values looked up through db and
  * RelationClass. Write actions go through AdminContentOther, record the action with AddSysLog, and
@@ -48,6 +48,87 @@
         }
 
         /// <summary>
+        /// 生成列表和导出共用的查询条件
+        /// </summary>
+        private static string FilterWhere(string UserIdRealName, string UserIdMakerCode, string BackProductTypeSelect, string AuditResultSelect, string BackStoreIdStoreName, string BackStoreIdStoreNo, string BackStoreUserIdMakerCode, string BackStoreUserIdRealName, string OutProductTypeSelect, string OutStoreIdStoreName, string OutStoreIdStoreNo, string CreateDateData)
+        {
+            // IndexData and ExportExcel both call this, so a filter added here applies to the list
+            // and to the export alike. The parameters keep the order of IndexData's signature.
+            // Starts with Status>-1 so rows soft-deleted by Delete never appear. Each filter below
+            // appends its own " and ..." clause, so the fragment always begins with " and "
+            // however many filters are set.
+            string vWhere = " and Status>-1";
+            if (!string.IsNullOrEmpty(UserIdRealName))
+            {
+                // Text filters are escaped by SqlEscape and wrapped in single quotes, then matched
+                // exactly, not with LIKE, through a subquery. For example, a name O'Neil becomes
+                // RealName='O''Neil'.
+                vWhere += " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(UserIdRealName) + "')";
+            }
+            if (!string.IsNullOrEmpty(UserIdMakerCode))
+            {
+                vWhere += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(UserIdMakerCode) + "')";
+            }
+            if (!string.IsNullOrEmpty(BackProductTypeSelect))
+            {
+                // Select filters go through Library.function.CheckInt, and its string result is
+                // appended without quotes, unlike the text filters.
+                vWhere += " and BackProductType=" + Library.function.CheckInt(BackProductTypeSelect);
+            }
+            if (!string.IsNullOrEmpty(AuditResultSelect))
+            {
+                vWhere += " and AuditResult=" + Library.function.CheckInt(AuditResultSelect);
+            }
+            if (!string.IsNullOrEmpty(BackStoreIdStoreName))
+            {
+                vWhere += " and BackStoreId in (select Id from StoreHouse where StoreName='" + SqlEscape(BackStoreIdStoreName) + "')";
+            }
+            if (!string.IsNullOrEmpty(BackStoreIdStoreNo))
+            {
+                vWhere += " and BackStoreId in (select Id from StoreHouse where StoreNo='" + SqlEscape(BackStoreIdStoreNo) + "')";
+            }
+            if (!string.IsNullOrEmpty(BackStoreUserIdMakerCode))
+            {
+                vWhere += " and BackStoreUserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(BackStoreUserIdMakerCode) + "')";
+            }
+            if (!string.IsNullOrEmpty(BackStoreUserIdRealName))
+            {
+                vWhere += " and BackStoreUserId in (select UserId from UserForRealName where RealName='" + SqlEscape(BackStoreUserIdRealName) + "')";
+            }
+            if (!string.IsNullOrEmpty(OutProductTypeSelect))
+            {
+                vWhere += " and OutProductType=" + Library.function.CheckInt(OutProductTypeSelect);
+            }
+            if (!string.IsNullOrEmpty(OutStoreIdStoreName))
+            {
+                vWhere += " and OutStoreId in (select Id from StoreHouse where StoreName='" + SqlEscape(OutStoreIdStoreName) + "')";
+            }
+            if (!string.IsNullOrEmpty(OutStoreIdStoreNo))
+            {
+                vWhere += " and OutStoreId in (select Id from StoreHouse where StoreNo='" + SqlEscape(OutStoreIdStoreNo) + "')";
+            }
+            if (!string.IsNullOrEmpty(CreateDateData))
+            {
+                // Expects the form "A - B" with a space, hyphen and space. It produces
+                // CreateDate>='A 00:00:00' and CreateDate<='B 23:59:59', so both end days count in
+                // full. A value without that separator means the single day A. An empty side, as
+                // in "A - " or " - B", leaves the range open on that side.
+                string[] datelist = CreateDateData.Split(new string[] { " - " }, StringSplitOptions.None);
+                string start = datelist[0].Trim();
+                string end = datelist.Length > 1 ? datelist[1].Trim() : start;
+                if (start != "")
+                {
+                    vWhere += " and CreateDate>='" + SqlEscape(start) + " 00:00:00'";
+                }
+                if (end != "")
+                {
+                    vWhere += " and CreateDate<='" + SqlEscape(end) + " 23:59:59'";
+                }
+            }
+            return vWhere;
+        }
+
+        /// <summary>
         /// 取分页数据
         /// </summary>
         public JsonResult IndexData(Models.MachineChange data, string UserIdRealName, string UserIdMakerCode, string BackProductTypeSelect, string AuditResultSelect, string BackStoreIdStoreName, string BackStoreIdStoreNo, string BackStoreUserIdMakerCode, string BackStoreUserIdRealName, string OutProductTypeSelect, string OutStoreIdStoreName, string OutStoreIdStoreNo, string CreateDateData, int page = 1, int limit = 30)
@@ -58,70 +139,7 @@
             Dictionary<string, string> vKeyword = new Dictionary<string, string> { };
             vKeyword.Add("ChangeNo", "1");
             vKeyword.Add("OutStoreManagerMobile", "1");
-            // Starts with Status>-1 so rows soft-deleted by Delete never appear. Each filter below
-            // appends its own " and ..." clause, so the fragment always begins with " and "
-            // however many filters are set.
-            string vWhere = " and Status>-1";
-            if (!string.IsNullOrEmpty(UserIdRealName))
-            {
-                // Text filters are escaped by SqlEscape and wrapped in single quotes, then matched
-                // exactly, not with LIKE, through a subquery. For example, a name O'Neil becomes
-                // RealName='O''Neil'.
-                vWhere += " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(UserIdRealName) + "')";
-            }
-            if (!string.IsNullOrEmpty(UserIdMakerCode))
-            {
-                vWhere += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(UserIdMakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(BackProductTypeSelect))
-            {
-                // Select filters go through Library.function.CheckInt, and its string result is
-                // appended without quotes, unlike the text filters.
-                vWhere += " and BackProductType=" + Library.function.CheckInt(BackProductTypeSelect);
-            }
-            if (!string.IsNullOrEmpty(AuditResultSelect))
-            {
-                vWhere += " and AuditResult=" + Library.function.CheckInt(AuditResultSelect);
-            }
-            if (!string.IsNullOrEmpty(BackStoreIdStoreName))
-            {
-                vWhere += " and BackStoreId in (select Id from StoreHouse where StoreName='" + SqlEscape(BackStoreIdStoreName) + "')";
-            }
-            if (!string.IsNullOrEmpty(BackStoreIdStoreNo))
-            {
-                vWhere += " and BackStoreId in (select Id from StoreHouse where StoreNo='" + SqlEscape(BackStoreIdStoreNo) + "')";
-            }
-            if (!string.IsNullOrEmpty(BackStoreUserIdMakerCode))
-            {
-                vWhere += " and BackStoreUserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(BackStoreUserIdMakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(BackStoreUserIdRealName))
-            {
-                vWhere += " and BackStoreUserId in (select UserId from UserForRealName where RealName='" + SqlEscape(BackStoreUserIdRealName) + "')";
-            }
-            if (!string.IsNullOrEmpty(OutProductTypeSelect))
-            {
-                vWhere += " and OutProductType=" + Library.function.CheckInt(OutProductTypeSelect);
-            }
-            if (!string.IsNullOrEmpty(OutStoreIdStoreName))
-            {
-                vWhere += " and OutStoreId in (select Id from StoreHouse where StoreName='" + SqlEscape(OutStoreIdStoreName) + "')";
-            }
-            if (!string.IsNullOrEmpty(OutStoreIdStoreNo))
-            {
-                vWhere += " and OutStoreId in (select Id from StoreHouse where StoreNo='" + SqlEscape(OutStoreIdStoreNo) + "')";
-            }
-            if (!string.IsNullOrEmpty(CreateDateData))
-            {
-                // Expects the form "A - B" with a space, hyphen and space. It produces
-                // CreateDate>='A 00:00:00' and CreateDate<='B 23:59:59', so both end days count in
-                // full. Without that separator the split yields one element, and datelist[1]
-                // throws IndexOutOfRangeException.
-                string[] datelist = CreateDateData.Split(new string[] { " - " }, StringSplitOptions.None);
-                string start = datelist[0];
-                string end = datelist[1];
-                vWhere += " and CreateDate>='" + SqlEscape(start) + " 00:00:00' and CreateDate<='" + SqlEscape(end) + " 23:59:59'";
-            }
+            string vWhere = FilterWhere(UserIdRealName, UserIdMakerCode, BackProductTypeSelect, AuditResultSelect, BackStoreIdStoreName, BackStoreIdStoreNo, BackStoreUserIdMakerCode, BackStoreUserIdRealName, OutProductTypeSelect, OutStoreIdStoreName, OutStoreIdStoreNo, CreateDateData);
             // Sorts by "Id desc" so higher ids come first, returns every column ("*"), and uses
             // the page and limit values (default 30 per page). The rows come back as dictionaries
             // under the "data" key.
@@ -270,7 +288,7 @@
                 int mIdInt = int.Parse(mId);
                 Dictionary<string, object> vData = new Dictionary<string, object> { };
                 // Delete only sets Status to -1 and does not remove the row. The Status>-1
-                // condition in IndexData and ExportExcel then hides it.
+                // condition that FilterWhere gives IndexData and ExportExcel then hides it.
                 vData.Add("Status", -1);
                 new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("MachineChange",vData, mIdInt);
             }
@@ -361,59 +379,15 @@
         /// <summary>
         /// 导出Excel数据
         /// </summary>
-        public JsonResult ExportExcel(Models.MachineChange data, string UserIdRealName, string UserIdMakerCode, string BackProductTypeSelect, string AuditResultSelect, string BackStoreIdStoreName, string BackStoreIdStoreNo, string BackStoreUserIdMakerCode, string BackStoreUserIdRealName, string OutProductTypeSelect, string OutStoreIdStoreName, string OutStoreIdStoreNo)
-        {
-            // Repeats IndexData's filter building but has no CreateDateData parameter, so date
-            // ranges are not applied here.
+        public JsonResult ExportExcel(Models.MachineChange data, string UserIdRealName, string UserIdMakerCode, string BackProductTypeSelect, string AuditResultSelect, string BackStoreIdStoreName, string BackStoreIdStoreNo, string BackStoreUserIdMakerCode, string BackStoreUserIdRealName, string OutProductTypeSelect, string OutStoreIdStoreName, string OutStoreIdStoreNo, string CreateDateData = "")
+        {
+            // Takes the same filters as IndexData, the CreateDateData range included, and gets its
+            // condition from the same FilterWhere. Without CreateDateData no date limit applies.
             Dictionary<string, string> vKeyword = new Dictionary<string, string>{};
             vKeyword.Add("ChangeNo", "1");
             vKeyword.Add("CreateDate", "3");
             vKeyword.Add("OutStoreManagerMobile", "1");
-            string vWhere = " and Status>-1";
-            if (!string.IsNullOrEmpty(UserIdRealName))
-            {
-                vWhere += " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(UserIdRealName) + "')";
-            }
-            if (!string.IsNullOrEmpty(UserIdMakerCode))
-            {
-                vWhere += " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(UserIdMakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(BackProductTypeSelect))
-            {
-                vWhere += " and BackProductType=" + Library.function.CheckInt(BackProductTypeSelect);
-            }
-            if (!string.IsNullOrEmpty(AuditResultSelect))
-            {
-                vWhere += " and AuditResult=" + Library.function.CheckInt(AuditResultSelect);
-            }
-            if (!string.IsNullOrEmpty(BackStoreIdStoreName))
-            {
-                vWhere += " and BackStoreId in (select Id from StoreHouse where StoreName='" + SqlEscape(BackStoreIdStoreName) + "')";
-            }
-            if (!string.IsNullOrEmpty(BackStoreIdStoreNo))
-            {
-                vWhere += " and BackStoreId in (select Id from StoreHouse where StoreNo='" + SqlEscape(BackStoreIdStoreNo) + "')";
-            }
-            if (!string.IsNullOrEmpty(BackStoreUserIdMakerCode))
-            {
-                vWhere += " and BackStoreUserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(BackStoreUserIdMakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(BackStoreUserIdRealName))
-            {
-                vWhere += " and BackStoreUserId in (select UserId from UserForRealName where RealName='" + SqlEscape(BackStoreUserIdRealName) + "')";
-            }
-            if (!string.IsNullOrEmpty(OutProductTypeSelect))
-            {
-                vWhere += " and OutProductType=" + Library.function.CheckInt(OutProductTypeSelect);
-            }
-            if (!string.IsNullOrEmpty(OutStoreIdStoreName))
-            {
-                vWhere += " and OutStoreId in (select Id from StoreHouse where StoreName='" + SqlEscape(OutStoreIdStoreName) + "')";
-            }
-            if (!string.IsNullOrEmpty(OutStoreIdStoreNo))
-            {
-                vWhere += " and OutStoreId in (select Id from StoreHouse where StoreNo='" + SqlEscape(OutStoreIdStoreNo) + "')";
-            }
+            string vWhere = FilterWhere(UserIdRealName, UserIdMakerCode, BackProductTypeSelect, AuditResultSelect, BackStoreIdStoreName, BackStoreIdStoreNo, BackStoreUserIdMakerCode, BackStoreUserIdRealName, OutProductTypeSelect, OutStoreIdStoreName, OutStoreIdStoreNo, CreateDateData);
             // Always asks for page 1 with a limit of 20000, so an export holds at most 20000 rows.
             // It lists the columns explicitly instead of "*" and passes false as the last
             // argument, where IndexData passes true.
